Several import manager tests can pass without proving what they claim. Loads of the stock test model are not checked. The cancelled-load and failed-load tests say the first load succeeded but never verify it, so they would still pass if loading were broken. The changed-file test never confirms that the wall's panel beam existed, or that the plate corner it moves in the model actually moved. It can report a deletion and an overwrite that never happened. Each test should fail when its setup fails. Each claim should be backed by a before and after check.

Most tests here start with manager.LoadStruXmlFile(TestFiles.Model, CancellationToken.None) as a bare statement. Only the first test wraps it in Assert.True. Everywhere else the boolean result is thrown away, and the test goes straight on to mapping, importing or to a second load. That is harmless while loading works. But several assertions only mean something if the load left data behind.

ACancelledLoadKeepsNoData is the clearest case. Its comment states that the first load succeeded, so the cancelled second load must be what drops the data. Nothing checks that. Suppose TestFiles.Model cannot be loaded. The first call returns false and leaves StruXmlDb null and the items empty. The cancelled call also returns false, so Assert.False passes. Assert.Null(manager.StruXmlDb) and Assert.Empty(manager.ImportData.Items) then pass as well, and the test goes green without testing anything. AFailedLoadClearsTheLoadedData has the same shape. If the first load fails, the missing file also fails, and the nulls and empties hold from the start. Only the "ImportData" notification check has a chance to catch it.

The fix is to make loading the stock model a checked step. I want one private helper that calls LoadStruXmlFile, asserts it returned true, asserts StruXmlDb is not null, and asserts the six items that the first test already counts. Every load of TestFiles.Model outside that first test then goes through it. A failed setup becomes an immediate, readable failure instead of a misleading pass, or a NullReferenceException deep inside AxesAndStoreysMakeTheGrid when it reaches manager.StruXmlDb.Axes.

I could just wrap each call in Assert.True. The helper is better because the success flag alone does not say the data is there. The cancelled and failed-load tests need positive evidence that StruXmlDb and the items were populated before they check that they were cleared. Writing those three assertions eight times would be noise. LoadChangedModel stays as it is: it already returns the flag and its callers assert it.

The second weakness is in ImportingAChangedFileModifiesAndDeletesParts. After the re-import it asserts that no PANEL beam remains, and that the plate's first corner is back at x 0 after being set to -500 in the model. Neither claim has a "before" half. If the first ImportParts never produced the panel beam, Assert.DoesNotContain passes trivially. If plate.Modify() returns false, the corner is never at -500. The final Assert.Equal(0, ...) then passes because nothing changed, not because the import overwrote a model edit.

Take that second case with values. Today, if Modify fails, the stored corner stays at the file's 0, and after the re-import it is still 0, so the assertion succeeds. With the change, Assert.True(plate.Modify()) fails at once. If Modify succeeds, reading the plate back yields -500 and the later check has something real to contradict. To support this I read the model once into a local after the first import. From that snapshot I assert that a PANEL beam is present, then take the beam id and the plate. Reading the plate again after Modify, through ModelObjects(), shows the persisted value and not the in-memory object I edited.

ImportCreatesTheMappedPartsOnly has a similar gap in its first phase. The comment says the slabs are skipped while concrete is unmapped. The test checks only the reported event and the two bar types. The exact type array already rules out a stray PANEL beam, but a contour plate could appear without any assertion noticing. I take one model snapshot after the first ImportParts, assert it holds no ContourPlate, and draw the beams from the same snapshot.

In the second phase the comment says importing the same items again succeeds. Only the new plate and wall are checked, so a second pair of bars would go unnoticed. Counting the non-panel beams in the second snapshot and requiring exactly two pins that the bars were not created twice. The changed-file test already shows that re-importing keeps ids, so updating in place is the intended behaviour, and this asks nothing new of the manager.

ImportingItemsWithTheImportAxesOptionAlsoMakesTheGrid checks only the storey half of the grid, the "3000 " coordinate string. The axis half, the grid plane labelled "1", is what AxesAndStoreysMakeTheGrid checks for the direct overload. Without it here, an ImportAxes path that dropped the axes would still pass. I read the model once and assert both the Z coordinate and the single grid plane label.

In AutomaticMappingUsesTheSharedMaps both loads go through the helper. The first one must succeed or the later beam count of two means nothing. The reload near the end must succeed too, or MaterialMap might simply be empty. Then Map returning null for the steel name would prove nothing about the project's map file being left alone. The assertion that the concrete pair comes back partly guards this already, but a checked reload makes the failure point obvious.

Some comments become wrong or incomplete and need mending. In the cancelled-load test the comment asserted a success that was never checked; it now credits the helper's check. In the failed-load test I note why the checked load matters. In the changed-file test I explain the panel precondition and the read-back of the moved corner. The first-phase comment in ImportCreatesTheMappedPartsOnly keeps saying the return value is not checked, which stays true, and gains the plate check.

Edge cases: the helper asserts six items, so it relies on the stock model staying as it is. The first test already hard-codes that count, so this adds no new coupling. The AutomaticMapping reload happens while manager state has changed, with auto mapping off and project maps set. Item discovery does not depend on mapping, so six items are still expected. LoadingAFileListsItsItemsMaterialsAndSections keeps its own explicit load and count, because the load result is the subject of that test. BarsWithAnInvalidSectionOrCurveAreReportedAndNotCreated uses LoadChangedModel only, so the helper does not touch it.

Nothing a caller of ImportManager sees changes. These are test-only tightenings. Each new check is the precondition or half-missing postcondition of a claim already written in the test's comments, so no existing assertion is dropped or loosened.

@@ -104,6 +104,18 @@
             return manager.LoadStruXmlFile(file, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Loads the stock test model and checks that the load took. A test that went on after a
+        /// failed load would assert against empty data and could pass without testing anything.
+        /// </summary>
+        private void LoadTestModel()
+        {
+            Assert.True(manager.LoadStruXmlFile(TestFiles.Model, CancellationToken.None));
+            Assert.NotNull(manager.StruXmlDb);
+            // The six items that LoadingAFileListsItsItemsMaterialsAndSections counts.
+            Assert.Equal(6, manager.ImportData.Items.Count());
+        }
+
         private void MapAll()
         {
             manager.SetMaterialMap("Steel, S 235", "S235JR");
@@ -133,10 +145,10 @@
         [Fact]
         public void ACancelledLoadKeepsNoData()
         {
-            manager.LoadStruXmlFile(TestFiles.Model, CancellationToken.None);
-
-            // The first load succeeded, so this shows that a cancelled load drops the earlier data
-            // instead of keeping it.
+            LoadTestModel();
+
+            // LoadTestModel has checked that the first load succeeded and left data behind, so this
+            // shows that a cancelled load drops the earlier data instead of keeping it.
             Assert.False(manager.LoadStruXmlFile(TestFiles.Model, new CancellationToken(true)));
 
             Assert.Null(manager.StruXmlDb);
@@ -146,7 +158,7 @@
         [Fact]
         public void ImportCreatesTheMappedPartsOnly()
         {
-            manager.LoadStruXmlFile(TestFiles.Model, CancellationToken.None);
+            LoadTestModel();
             manager.SetMaterialMap("Steel, S 235", "S235JR");
             manager.SetSectionMap("Steel sections, HEA, 200", "HEA200");
 
@@ -154,7 +166,10 @@
             // bars become beams; the return value is not checked here.
             ImportParts();
             Assert.Contains(unableDeterminingTeklaMaterial, progress.Events);
-            var beams = ModelObjects().OfType<TS.Beam>().ToList();
+            var firstObjects = ModelObjects();
+            // The skipped slabs leave no plate behind.
+            Assert.Empty(firstObjects.OfType<TS.ContourPlate>());
+            var beams = firstObjects.OfType<TS.Beam>().ToList();
             // The bar order of the file, beam then column, is kept as beam types.
             Assert.Equal(new[] { TS.Beam.BeamTypeEnum.BEAM, TS.Beam.BeamTypeEnum.COLUMN }, beams.Select(b => b.Type).ToArray());
             Assert.All(beams, b => Assert.Equal("S235JR", b.Material.MaterialString));
@@ -170,6 +185,8 @@
             // created as well.
             Assert.True(ImportParts());
             var objects = ModelObjects();
+            // The bars from the first run are updated, not created a second time.
+            Assert.Equal(2, objects.OfType<TS.Beam>().Count(b => b.Type != TS.Beam.BeamTypeEnum.PANEL));
             var plate = objects.OfType<TS.ContourPlate>().Single();
             Assert.Equal("C25/30", plate.Material.MaterialString);
             // The plate's two contours in the file come out as a four-point outline and a single
@@ -184,17 +201,24 @@
         [Fact]
         public void ImportingAChangedFileModifiesAndDeletesParts()
         {
-            manager.LoadStruXmlFile(TestFiles.Model, CancellationToken.None);
+            LoadTestModel();
             MapAll();
             Assert.True(ImportParts());
+            var before = ModelObjects();
+            // The wall's panel beam exists before the re-import, so its absence afterwards shows a
+            // deletion rather than a part that was never created.
+            Assert.Contains(before.OfType<TS.Beam>(), b => b.Type == TS.Beam.BeamTypeEnum.PANEL);
             // The ids are kept so the later assertions can show that the re-import modified these
             // parts instead of recreating them.
-            var beamId = ModelObjects().OfType<TS.Beam>().First().Identifier.ID;
-            var plate = ModelObjects().OfType<TS.ContourPlate>().Single();
+            var beamId = before.OfType<TS.Beam>().First().Identifier.ID;
+            var plate = before.OfType<TS.ContourPlate>().Single();
             var plateId = plate.Identifier.ID;
             // The plate's first corner is moved in the model, away from every corner of the file.
             ((TS.ContourPoint)plate.Contour.ContourPoints[0]).X = -500;
-            plate.Modify();
+            Assert.True(plate.Modify());
+            // Reading the plate back shows the corner really is at -500 in the model, so the check
+            // after the re-import cannot pass on an edit that never took.
+            Assert.Equal(-500, ((TS.ContourPoint)ModelObjects().OfType<TS.ContourPlate>().Single().Contour.ContourPoints[0]).X, 3);
 
             Assert.True(LoadChangedModel(file =>
             {
@@ -245,7 +269,9 @@
         [Fact]
         public void AFailedLoadClearsTheLoadedData()
         {
-            manager.LoadStruXmlFile(TestFiles.Model, CancellationToken.None);
+            // The checked load leaves data behind, so the assertions below show the failed load
+            // clearing it rather than finding nothing to begin with.
+            LoadTestModel();
             var changes = new List<string>();
             // Subscribing after the first load means that only the failed load's notifications are
             // recorded.
@@ -263,7 +289,7 @@
         [Fact]
         public void AxesAndStoreysMakeTheGrid()
         {
-            manager.LoadStruXmlFile(TestFiles.Model, CancellationToken.None);
+            LoadTestModel();
 
             // Axes and storeys go straight from the loaded database to the overload that builds
             // the grid.
@@ -280,14 +306,17 @@
         [Fact]
         public void ImportingItemsWithTheImportAxesOptionAlsoMakesTheGrid()
         {
-            manager.LoadStruXmlFile(TestFiles.Model, CancellationToken.None);
+            LoadTestModel();
             // With this option set, ImportParts creates the grid too, even though it filters out
             // the axis and storey items.
             manager.ImportAxes = true;
 
             ImportParts();
 
-            Assert.Equal("3000 ", ModelObjects().OfType<TS.Grid>().Single().CoordinateZ);
+            var objects = ModelObjects();
+            Assert.Equal("3000 ", objects.OfType<TS.Grid>().Single().CoordinateZ);
+            // The axis part of the grid is made as well, not only the storey coordinate.
+            Assert.Equal("1", objects.OfType<TS.GridPlane>().Single().Label);
         }
 
         [Fact]
@@ -297,7 +326,7 @@
             materials.Pairs.Add(new MaterialMap.Pair(new MaterialMap.Material("S235JR", ""), new MaterialMap.Material("Steel, S 235", "")));
             var sections = new SectionMap();
             sections.Pairs.Add(new SectionMap.Pair(new SectionMap.Section("HEA200", ""), new SectionMap.Section("Steel sections, HEA, 200", "")));
-            manager.LoadStruXmlFile(TestFiles.Model, CancellationToken.None);
+            LoadTestModel();
             // The map folders lie under the configuration variable that the constructor points
             // into the model folder, so they start out missing and must be created.
             Directory.CreateDirectory(ImportManager.MaterialMapDirPath());
@@ -324,7 +353,7 @@
             manager.AutoMaterialMap = false;
             // Reloading the file reads the project's map back: the concrete pair set while
             // automatic mapping was off comes back, and Map returns null for the steel name.
-            manager.LoadStruXmlFile(TestFiles.Model, CancellationToken.None);
+            LoadTestModel();
             Assert.Equal("C25/30", manager.MaterialMap.Map("Concrete, C25/30"));
             Assert.Null(manager.MaterialMap.Map("Steel, S 235"));
         }
